The tofu projectile's per-frame, skill and arrow-hit logic is hard to follow. The skill check and the trigger handler bury a single hit call under stacks of nested conditions. The per-frame update mixes sliding with marker handling and asks twice whether the marker exists. Switching the collider is spelled out separately on throw and on start, and the marker delay and skill depth limit are bare numbers inside conditions. Please simplify this so each rule reads in one place and can be adjusted safely. Gameplay must stay exactly the same, and so must the public methods.

The behaviour here is small, but its shape hides it. The skill check asks five questions in five nested `if` statements before it reaches `Damage()`: is a skill dealing damage, is the tofu unbroken, is it thrown, is there a camera, and is the position inside the view. None of those levels has an else branch, so the nesting carries no information. It is one conjunction written as a staircase.

The trigger handler has the same problem. It tests the tag, then `m_throw`, then whether a `Sonic` component exists, then whether that `Sonic` targets this object, each on its own level. Again there is only one useful outcome, which is clearing the target and calling `Damage()`. Anyone adding a condition has to work out which level it belongs to, although for a plain conjunction the only thing that matters is evaluation order.

`Update` has a different fault. Inside its `m_throw` block it moves the object, advances `m_mktim`, and then tests `marker != null` twice, once combined with the elapsed time and once alone for the billboard call. Two jobs share one block, and one of them repeats its guard. Splitting them into `Move` and `UpdateMarker` lets `Update` say that the skill check always runs and the other two run only once thrown.

The collider handling is plain duplication. `Throw` fetches the collider and enables it, and `Start` fetches it and disables it. A small `SetColliderEnabled` covers both. I deliberately put no null check in it. Today both places dereference the result directly, so an object without a collider fails loudly, and a silent helper would turn that setup mistake into a tofu that can never be hit by an arrow.

I considered a larger step, replacing `m_throw` and `m_break` with a single state value. The trigger handler argues against it, because it consults `m_throw` but not `m_break`, whereas the skill check consults both. Folding them together would either change what the trigger accepts or need a special case to avoid doing so. Flattening the conditions gives most of the readability without touching that difference, so the two flags stay as they are.

Evaluation order is the main thing to preserve. In the skill check, `PlayerMgr.IsSkillDmg()` is still asked first on every frame, and the camera lookup still happens only when the skill is active and the tofu is thrown and unbroken. Short-circuiting `&&` gives exactly that, provided the view test comes last. This matters because the lookup calls `GetComponent` on whatever `CameraMgr.GetCameraGameObject` returns, and running it on idle frames would add work and a possible failure that is not there now.

The view test itself moves into `IsInSkillView`, which returns false when the main camera object has no `Camera`, matching the present behaviour of doing nothing. The comparisons stay strict on every side. Take a thrown, unbroken tofu at viewport position (0.5, 0.4, 30) while a skill is active. Today all six comparisons pass and `Damage()` is called, and with the helper the same six give true and `Damage()` is called. At (0.5, 0.4, 60) the depth comparison against 50 fails in both forms and the tofu survives. A depth of exactly 50 also survives in both.

For the marker, the order is time first, then existence. `UpdateMarker` adds `Time.deltaTime` to `m_mktim` before it looks at `marker`, because the timer currently advances even when there is no marker. Returning before the addition would look tidier, but the timer would then stop whenever the marker is absent, which is a behaviour change, however unlikely anyone is to notice it.

A worked example with a speed of -8 and frames of 0.125 seconds shows the equivalence. On the first thrown frame z drops by 1 and the timer reads 0.125, so the marker is not activated but is still billboarded. On the second, z drops by another 1, the timer reads 0.25, and the marker is activated and then billboarded. The new methods produce the same positions, the same activation frame and the same order of calls, since moving still precedes the marker work.

There is one subtle case inside a single frame. `SkillCheck` runs at the top of `Update`, and `Damage` finishes by setting `marker` to null and destroying the object. Destruction is deferred by Unity, so the rest of that `Update` still executes. The null test in `UpdateMarker` is therefore not decoration, because it is what stops the billboard call from using a marker that has just been discarded. One guard now protects both the activation and the billboarding.

In the trigger handler I keep `CompareTo("ya")` rather than switching to another string comparison, and I keep the tag test ahead of `m_throw`. An arrow that targets a different object fails the `GetTraget()` comparison and leaves both itself and the tofu alone, as it does today. One that targets this tofu has its target cleared before `Damage()` runs, and that order stays too. An early return for the first two conditions leaves a single test around the hit.

The two numbers deserve names because they are rules of the game and not arithmetic. `MARKER_DELAY` is 0.2 seconds and `SKILL_DEPTH` is 50 units, both private constants with the same float values as the literals they stand for. I leave the 0 and 1 viewport bounds as literals, since they are simply the edges of the view and a name would add nothing.

Outside callers see no difference. `TofuKozou` adds the component, hands it a marker and a speed, and calls `Throw`, and none of those signatures move. `Start` still resets `m_throw` and disables the collider, so a throw issued before `Start` has run is still undone by it. The spawner probably leaves time between creating and throwing, but that timing is its own concern and I do not want to alter it under the heading of a simplification.

Tests should pin down the boundaries rather than the new structure. Useful cases are a skill hit at depth 30 and a survival at depth 60, an unthrown tofu ignoring both a skill and an arrow, an arrow with a different target passing through, and the marker staying hidden before 0.2 seconds and showing afterwards. A case with no marker at all is also worthwhile, since the tofu must still slide. Each of these should hold equally before and after the work, which is the real criterion for a change of this kind.

@@ -9,6 +9,11 @@
 
 public class Tofu : MonoBehaviour
 {
+	
+	// Seconds after the throw until the marker is shown.
+	private const float MARKER_DELAY = 0.2f;
+	// Distance in front of the camera within which a skill can hit.
+	private const float SKILL_DEPTH = 50.0f;
 	
 	private float speed;
 	private bool m_throw;
@@ -38,16 +43,20 @@
 	public void Throw()
 	{
 		m_throw = true;
-		Collider c = gameObject.GetComponent<Collider>();
-		c.enabled = true;
+		SetColliderEnabled(true);
 	}
 	
 	void Start ()
 	{
 		m_throw = false;
 		m_break = false;
+		SetColliderEnabled(false);
+	}
+	
+	void SetColliderEnabled(bool on)
+	{
 		Collider c = gameObject.GetComponent<Collider>();
-		c.enabled = false;
+		c.enabled = on;
 	}
 	
 	// Update is called once per frame
@@ -57,71 +66,57 @@
 		
 		if(m_throw)
 		{
-			Vector3 pos = transform.position;
-			pos.z += speed * Time.deltaTime;
-			transform.position = pos;
-			
-			m_mktim += Time.deltaTime;
-			if(m_mktim >= 0.2f && marker != null)
-			{
-				marker.SetActive(true);
-			}
-			
-			if(marker != null)
-			{
-				CameraMgr.BillBoard(marker.transform);
-			}
+			Move();
+			UpdateMarker();
 		}
+	}
+	
+	void Move()
+	{
+		Vector3 pos = transform.position;
+		pos.z += speed * Time.deltaTime;
+		transform.position = pos;
+	}
+	
+	void UpdateMarker()
+	{
+		m_mktim += Time.deltaTime;
+		
+		// Damage may have cleared the marker earlier in this same frame.
+		if(marker == null)
+		{
+			return;
+		}
+		
+		if(m_mktim >= MARKER_DELAY)
+		{
+			marker.SetActive(true);
+		}
+		CameraMgr.BillBoard(marker.transform);
 	}
 	
 	void SkillCheck()
 	{
-		if(PlayerMgr.IsSkillDmg())
+		// The view test comes last so the camera is only looked up when a hit is possible.
+		if(PlayerMgr.IsSkillDmg() && !m_break && m_throw && IsInSkillView())
 		{
-			if(m_break == false)
-			{
-				if(m_throw == true)
-				{
-					Camera camera = CameraMgr.GetCameraGameObject(CameraMgr.eCamID.Main).GetComponent<Camera>();
-					if(camera != null)
-					{
-						Vector3 pos = gameObject.transform.position;
-						Vector3 diff = camera.WorldToViewportPoint(pos);
-						// The tofu must be strictly inside the viewport on x and y, and between 0
-						// and 50 units in front of the camera. At depth 60, for example, it
-						// survives the skill.
-						if (diff.x > 0.0f && diff.x < 1.0f &&
-							diff.y > 0.0f && diff.y < 1.0f &&
-							diff.z > 0.0f && diff.z < 50.0f)
-						{	
-							Damage();
-						}
-
-					}
-				}
-			}
+			Damage();
 		}
 		
 	}
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		if (collider.gameObject.tag.CompareTo("ya") == 0) {
-			
-			if(m_throw)
-			{
-				
-				Sonic ss = collider.gameObject.GetComponent<Sonic>();
-				if(ss != null)
-				{
-					if(ss.GetTraget() == gameObject)
-					{
-						ss.SetTarget(null);
-						Damage();
-					}
-				}
-
-			}
+		if(collider.gameObject.tag.CompareTo("ya") != 0 || !m_throw)
+		{
+			return;
+		}
+		
+		Sonic ss = collider.gameObject.GetComponent<Sonic>();
+		if(ss != null && ss.GetTraget() == gameObject)
+		{
+			ss.SetTarget(null);
+			Damage();
 		}
 		
 	}
@@ -147,4 +142,21 @@
 		marker = null;
 		Destroy(gameObject);
 	}
+	
+	bool IsInSkillView()
+	{
+		Camera camera = CameraMgr.GetCameraGameObject(CameraMgr.eCamID.Main).GetComponent<Camera>();
+		if(camera == null)
+		{
+			return false;
+		}
+		
+		// The tofu must be strictly inside the viewport on x and y, and between 0 and
+		// SKILL_DEPTH units in front of the camera. At depth 60, for example, it survives
+		// the skill.
+		Vector3 view = camera.WorldToViewportPoint(transform.position);
+		return view.x > 0.0f && view.x < 1.0f &&
+			view.y > 0.0f && view.y < 1.0f &&
+			view.z > 0.0f && view.z < SKILL_DEPTH;
+	}
 }
